While the achievement list is being downloaded again, the game forgets which achievements are reached and rewarded. Until the pages arrive, an achievement reached long ago counts as not reached, a waiting reward goes unseen, and a change notice for an old achievement can show its popup a second time. If the download never finishes, the flags stay incomplete. The flags known before should stay in force until the new list is complete, and then give way to it as a whole. Changes and rewards that arrive in between must take effect at once and not be lost.

The trouble sits in the moment a list download starts. HandleListBegin clears m_established and m_rewarded straight away, and HandleListData then fills the same two maps page by page. Between the begin event and the last page, the maps therefore describe a player who has reached nothing, or only part of what they have reached. Nothing in the handlers marks that state as unfinished, so anyone who asks in that window gets an answer that looks as good as any other.

There are people asking in that window. I know that AbyssUI branches on checkAchievementIsAchieved and that NotificationManager sets its tip from hasReward, and both probably read these maps directly. The battle code calls exitBattle, which by the header comment sends the state as it then stands. If a battle ends just after the begin event, that state is probably "no reward", although one may be waiting. The end event puts it right later, but only if it comes.

The clearest wrong result is in HandleChange. Take m_established with 3 and 5 both true, and m_rewarded with 3 true and 5 false. A begin event arrives, and before any page a notice HandleChange(3, 1, 1) follows. Today the maps are empty by then, so the line that computes reached sees 3 as not reached, the result is true, and the popup branch runs for an achievement the player has had all along. The comment above that line says a repeated notice for an id already reached shows none, so the present behaviour breaks its own promise. With the old flags kept, 3 is still true in m_established, reached is false and the popup stays away.

The second example is a download that breaks off. With the same starting flags, a begin event and one page holding only id 3 arrive, and then nothing more. Today m_established ends up as 3 alone, and the knowledge of 5 and its untaken reward is gone until another list arrives. With the new behaviour the page sits in m_loadingEstablished and m_loadingRewarded, the known maps still hold 3 and 5, and the next begin event throws the half list away and starts afresh.

So I want to gather a download apart from the known flags and exchange the two only at the end event. A second pair of maps plus m_listLoading is enough. The begin event empties the second pair and raises the flag, the pages fill that pair, and HandleListEnd moves it into place before it builds the items for the screen. The screen therefore still gets the fresh list, and an id that the server no longer sends still disappears, because the maps are replaced as a whole and not merged.

A smaller option would be to leave the begin event empty and let the pages overwrite the existing entries. That avoids the gap, but an id missing from the new list would then stay forever, and HandleListEnd would keep sending it to the screen. Another option is to hold back notices while a download runs, in the way the battle flag holds back the reward tip. That would cover NotifyReward only. Direct questions about a single achievement, and the popup test in HandleChange, would still see the emptied maps.

Keeping two pairs brings one new duty. A change notice or a reward reply in the middle of a download has to reach both. If it went only to the known maps, the end event would replace them and undo it: suppose the page with id 5 has already been gathered as not rewarded, and then the reward reply for 5 succeeds. Without a second write, the end event would bring the reward back as untaken. SetEstablished and SetRewarded therefore write to the known map always and to the loading map while m_listLoading is set, and HandleChange and HandleGetReward both go through them.

The order of arrival keeps its present meaning. A page that comes after a notice and names the same id overwrites what the notice put into the gathered flags, just as a page overwrites the single map today. I could let notices win over later pages, but whether a page can be older than a notice depends on how the server builds its pages, which would have to be checked. I would rather not settle that question here.

Events out of sequence also deserve care. A page with no begin event before it is written into the known maps today, and I keep that by choosing the target maps from m_listLoading. An end event with no begin event still sends whatever is known, since the exchange only happens while a download is open. A begin event followed directly by an end event still leaves an empty list, only now the emptying happens at the end.

OnReset has to drop the gathered flags along with the known ones. Otherwise a download cut off by the reset would stay open, and a later end event could install flags gathered before it. Calling ClearLoadingList there empties both loading maps and lowers m_listLoading, so the reset leaves no open download behind.

The progress values are a different matter. The header comment says they follow the same begin and page pattern, but it names no end event for them, so there is no obvious moment at which a gathered set could take over. I leave their handling alone and reword the comment, because the two downloads no longer work alike. One visible consequence remains for the flags: on the very first download nothing is known beforehand, so the answers stay empty until the end event, where today they grow with each page.

A test should start from the flags of my first example and raise a begin event, then check that 3 is still achieved and that a repeated notice for it shows no popup. It should go on with a page and an end event and check that an id left out of the page is gone. Further cases worth pinning down are a reward reply for 5 after its page but before the end, a second begin event after an unfinished download, a reset in the middle of one, and a page without a begin event.

@@ -1,9 +1,11 @@
 /*
  * Keeps three maps filled by server events: the reached flags and the rewarded flags by
  * achievement id, and the progress values by condition. The constructor subscribes the handlers
- * when Instance is first called. A list download comes as a begin event that clears the flag maps,
- * data pages that fill them, and an end event that sends every known achievement to the screen.
- * The progress values follow the same begin and page pattern. List end, change and reward replies
+ * when Instance is first called. A list download comes as a begin event, data pages that fill a
+ * second pair of flag maps, and an end event that puts this pair in the place of the first and
+ * sends every known achievement to the screen. Until then the first pair keeps what was known
+ * before, and a change or reward reply is written to both. The progress values have no second map:
+ * their begin event clears them and their pages fill them. List end, change and reward replies
  * end in NotifyReward, which does nothing while m_inBattle is set, so exitBattle sends the state
  * as it then stands.
  */
@@ -33,6 +35,10 @@
     // id -> reached, rewarded
     private Dictionary<int, bool> m_established = new Dictionary<int, bool>();
     private Dictionary<int, bool> m_rewarded = new Dictionary<int, bool>();
+    // the same flags from a list download that has begun and not yet ended
+    private Dictionary<int, bool> m_loadingEstablished = new Dictionary<int, bool>();
+    private Dictionary<int, bool> m_loadingRewarded = new Dictionary<int, bool>();
+    private bool m_listLoading;
     // condition -> value
     private Dictionary<int, int> m_params = new Dictionary<int, int>();
     private bool m_inBattle;
@@ -113,6 +119,7 @@
         m_established.Clear();
         m_rewarded.Clear();
         m_params.Clear();
+        ClearLoadingList();
         m_inBattle = false;
     }
 
@@ -150,6 +157,11 @@
 
     void HandleListEnd()
     {
+        // An end without a begin has nothing to take over and sends the known flags.
+        if (m_listLoading)
+        {
+            TakeLoadingList();
+        }
         List<AchievementItem> items = new List<AchievementItem>();
         // Only ids in m_established are sent; HandleListData sets both maps for each id, so they
         // normally share keys.
@@ -161,21 +173,61 @@
         NotifyReward();
     }
 
+    // Replaces the known flags as a whole, so an id missing from the new list is gone.
+    void TakeLoadingList()
+    {
+        m_established = m_loadingEstablished;
+        m_rewarded = m_loadingRewarded;
+        m_loadingEstablished = new Dictionary<int, bool>();
+        m_loadingRewarded = new Dictionary<int, bool>();
+        m_listLoading = false;
+    }
+
+    void ClearLoadingList()
+    {
+        m_loadingEstablished.Clear();
+        m_loadingRewarded.Clear();
+        m_listLoading = false;
+    }
+
+    // During a download the flag goes to both maps; otherwise the end event would undo it.
+    void SetEstablished(int id, bool established)
+    {
+        m_established[id] = established;
+        if (m_listLoading)
+        {
+            m_loadingEstablished[id] = established;
+        }
+    }
+
+    void SetRewarded(int id, bool rewarded)
+    {
+        m_rewarded[id] = rewarded;
+        if (m_listLoading)
+        {
+            m_loadingRewarded[id] = rewarded;
+        }
+    }
+
     void HandleListBegin()
     {
-        m_established.Clear();
-        m_rewarded.Clear();
+        // Also drops the pages of an earlier download that never ended.
+        ClearLoadingList();
+        m_listLoading = true;
     }
 
     void HandleListData(AchievementListPage page)
     {
+        // A page without a begin goes straight to the known flags.
+        Dictionary<int, bool> established = m_listLoading ? m_loadingEstablished : m_established;
+        Dictionary<int, bool> rewarded = m_listLoading ? m_loadingRewarded : m_rewarded;
         // Bounded by both count and the array length, so a count larger than the page cannot read
         // past it.
         for (int i = 0; i < page.count && i < page.items.Length; i++)
         {
             AchievementItem item = page.items[i];
-            m_established[(int)item.id] = item.isEstablished != 0;
-            m_rewarded[(int)item.id] = item.isRewarded != 0;
+            established[(int)item.id] = item.isEstablished != 0;
+            rewarded[(int)item.id] = item.isRewarded != 0;
         }
     }
 
@@ -184,8 +236,8 @@
         // Worked out before the flags are overwritten, so the popup shows only when an id goes
         // from not reached to reached; a repeated notice for an id already reached shows none.
         bool reached = !checkAchievementIsAchieved(id) && isEstablished != 0;
-        m_established[id] = isEstablished != 0;
-        m_rewarded[id] = isRewarded != 0;
+        SetEstablished(id, isEstablished != 0);
+        SetRewarded(id, isRewarded != 0);
         RefreshItem(id);
         if (reached)
         {
@@ -206,7 +258,7 @@
         {
             return;
         }
-        m_rewarded[id] = true;
+        SetRewarded(id, true);
         RefreshItem(id);
         NotifyReward();
     }
